When the extended attack status ends, it takes back extra attacks by looking for lookalike entries on whoever is in the party at that moment, not the ones it handed out. An extra attack can therefore outlive its status, or ending a status twice can strip an equal one granted by another. Ending the status should withdraw exactly what it granted, once, from the monsters that received it.

Activate builds a new ExtraAttackData for each receiving monster, adds it to extraAttackElement and keeps no record of it. DeActivate then builds another ExtraAttackData from the same element and percent and passes that to Remove. Whether this finds anything depends on how ExtraAttackData compares, and neither answer is comfortable. If it compares by reference, the fresh object matches nothing and the extra attack stays after the status has gone. If it compares by value, Remove takes any equal entry, whoever granted it.

The party-wide branch has a second weakness: DeActivate walks Labyrinth.LevelPlayerMonster again as it stands at that moment. If the contents of that list differ from when Activate ran, a monster that has left keeps its flag and entry, and a newcomer is searched for something it never got. Whether the party can change during a level still has to be checked, but the status shouldn't depend on it.

I want the status to remember each monster it boosted together with the entry it added there, and to undo from that record. Giving ExtraAttackData value equality would be the other route, but it reaches beyond this class and still leaves the lookalike and changed-party cases open. Remembering the very entry works under either kind of comparison: a reference type is found by identity, a value type by its equal contents. Two parallel lists are enough, and both branches of Activate can share one small helper, so DeActivate no longer needs to ask about _allEnemy at all.

Take element 3 at 1.25 on one monster. With reference comparison, extraAttackElement holds one entry after Activate and still one after DeActivate today; with the record it goes back to none. Now take two statuses with those same values on that monster, with value comparison, and end the first one twice. Today the count goes from 2 to 1 to 0, so the second status loses its attack. With the record it goes from 2 to 1 and stays at 1, because the lists are emptied after the first pass. A repeated call is probably possible if the code that drops finished statuses also deactivates them, so I prefer it to be harmless.

The cooldown freeze is separate: it belongs to the user only, so it is still cleared directly on _playerMonsterInstance, even when nothing is recorded. The record needs no place in the save data, provided a restored status goes through Activate again, which is probably how its flags come back and is worth confirming. The header comment describes removal through a rebuilt entry, so it has to change too. Tests should pin down the single and party-wide cases, two equal statuses where one ends twice, and a party list that changes between Activate and DeActivate.

@@ -3,7 +3,7 @@
  * and damage percent, while freezing the user's cooldown countdown. Unlike the other skills in
  * these files, it adds the status to the monster directly and then saves the game. Flags are set
  * in Activate and cleared in DeActivate with this status as the key. Extra attack entries are
- * added and then removed by building an ExtraAttackData with the same values. If the user made no
+ * remembered per monster when added, and exactly those are removed again. If the user made no
  * attack in a round, the status ends itself at round end.
  */
 using System.Collections.Generic;
@@ -36,6 +36,9 @@
     private readonly float _damagePercent;
     private readonly int _element;
     private readonly bool _allEnemy;
+    // Parallel lists: _givenAttacks[i] is the entry this status added to _boostedMonsters[i].
+    private readonly List<PlayerMonsterInstance> _boostedMonsters = new List<PlayerMonsterInstance>();
+    private readonly List<ExtraAttackData> _givenAttacks = new List<ExtraAttackData>();
 
     public ExtendAttackStatus(int numOfTurn, int element, float damagePercent, int id, bool allEnemy, PlayerMonsterInstance playerMonster) {
         turnLeft = numOfTurn;
@@ -75,27 +78,29 @@
         _playerMonsterInstance.freezeCDCountDown.SetTrue(this);
         if (_allEnemy) {
             for(int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++) {
-                Labyrinth.LevelPlayerMonster[i].haveExtraAttack.SetTrue(this);
-                Labyrinth.LevelPlayerMonster[i].extraAttackElement.Add(new ExtraAttackData(_element, _damagePercent, true));
+                GiveExtraAttack(Labyrinth.LevelPlayerMonster[i]);
             }
         } else {
-            _playerMonsterInstance.haveExtraAttack.SetTrue(this);
-            _playerMonsterInstance.extraAttackElement.Add(new ExtraAttackData(_element, _damagePercent, true));
+            GiveExtraAttack(_playerMonsterInstance);
         }
     }
 
+    private void GiveExtraAttack(PlayerMonsterInstance monster) {
+        ExtraAttackData extraAttack = new ExtraAttackData(_element, _damagePercent, true);
+        monster.haveExtraAttack.SetTrue(this);
+        monster.extraAttackElement.Add(extraAttack);
+        _boostedMonsters.Add(monster);
+        _givenAttacks.Add(extraAttack);
+    }
+
     public override void DeActivate() {
-        if (_allEnemy) {
-            for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++) {
-                Labyrinth.LevelPlayerMonster[i].haveExtraAttack.SetFalse(this);
-                // Removal passes a newly built ExtraAttackData with the same values. It removes
-                // the entry added in Activate only if extraAttackElement matches entries by value.
-                Labyrinth.LevelPlayerMonster[i].extraAttackElement.Remove(new ExtraAttackData(_element, _damagePercent, true));
-            }
-        } else {
-            _playerMonsterInstance.haveExtraAttack.SetFalse(this);
-            _playerMonsterInstance.extraAttackElement.Remove(new ExtraAttackData(_element, _damagePercent, true));
+        // Undo only what was recorded, so a second call cannot take another status's entry.
+        for (int i = 0; i < _boostedMonsters.Count; i++) {
+            _boostedMonsters[i].haveExtraAttack.SetFalse(this);
+            _boostedMonsters[i].extraAttackElement.Remove(_givenAttacks[i]);
         }
+        _boostedMonsters.Clear();
+        _givenAttacks.Clear();
         _playerMonsterInstance.freezeCDCountDown.SetFalse(this);
     }
 
